In the voice debug panel, switching WebRTC off while leaving VAD on and pressing update leaves the microphone with no voice detection. The Recorder's own detection is turned off because VAD is ticked, yet the WebRTC component that should do the detecting is disabled. Silence and room noise are then probably sent all the time, which makes comparisons made with the panel misleading. After an update, one of the two detectors should always be in charge. The panel should also not let anyone change VAD while WebRTC is off, and the ticked VAD choice should be kept.

The update handler copies the toggles to the WebRTC component and the voice options, then derives the Recorder's detection from a single value: VoiceDetection becomes the inverse of UseVad. The comment above that line states the intent, which is that the two detectors take turns. That holds only if a ticked VAD really means the WebRTC detector is running.

It does not always mean that. Just before, the handler sets the component's enabled state from the WebRTC toggle, independently of VAD. The WebRTC VAD belongs to that component, so once the component is disabled its VAD flag can still be true while nothing acts on it. The derivation ignores the enabled state, and that is the cause of the problem.

Take WebRTC off and VAD on. Today the component ends up with VAD true and enabled false, and VoiceDetection becomes the inverse of true, which is false. Neither detector works, so the Recorder probably transmits continuously. With the derivation I want, the WebRTC detector counts as active only when enabled and VAD are both true. False and true gives false, so VoiceDetection becomes true and the Recorder takes over.

The other three combinations should keep their present results. With both on, VoiceDetection is false before and after. With WebRTC on and VAD off it is true either way, and with both off it is true as well. Only the broken combination changes, which is reassuring in a panel people use to compare settings. I also rewrite the comment at that line, since calling the Recorder's detection the plain inverse of the VAD option would no longer be true.

One alternative is to force the VAD option to false whenever WebRTC is off, so that the existing inverse comes out right. I reject it because it overwrites a choice the user made. Someone who turns WebRTC off for a quick comparison and then on again would find VAD unticked and would have to remember to restore it. The stored UseVad should keep saying what was ticked, and only the Recorder's derived state should take WebRTC into account.

For the check I read enabled and VAD from the component instead of from the options. Both have already been assigned by the time VoiceDetection is set, so the order of the handler does not need to move, and the question being asked is what the component is actually set to do. I use enabled and not the combined active-and-enabled state: the aim is to follow the WebRTC switch, and a temporarily inactive object should not be mistaken for WebRTC being turned off. Giving the condition a small named method leaves room to explain why the flag alone is not enough.

The panel itself adds to the confusion, because VAD looks like a working choice even when WebRTC is unticked. I make the VAD toggle interactable only while the WebRTC toggle is on. It has to follow the toggle and not the component, since the user expects the response on the click, before pressing update. Its ticked value is left alone, so an update with WebRTC off still stores UseVad as shown. The cost is that changing VAD now requires ticking WebRTC first, which seems fair for a setting that does nothing otherwise.

This needs a listener on the WebRTC toggle, attached and detached alongside the button's listener so that reopening the panel does not stack up handlers. Attaching alone is not sufficient, though. If the panel opens with WebRTC already off, no change event need occur after the listener is attached, and VAD would remain clickable. So I apply the state once by hand when the panel is enabled, after the toggles have been filled from the component. The header comment should mention both the derived detection and the dependent toggle, as neither is obvious from the list of toggles.

A test should run the four combinations of WebRTC and VAD through an update and check VoiceDetection, expecting false only when both are on. It should also check that UseVad stays true after an update with WebRTC off, and that the VAD toggle is locked both when the panel opens in that state and right after WebRTC is unticked. One thing still to check is the code that applies these options at launch: it probably derives the Recorder's detection too, and if it uses the same plain inverse it would need the same correction separately.

@@ -3,6 +3,9 @@
  * WebRtcAudioDsp, including inactive ones, and the launch-time voice options. It fills the toggles
  * from the live components, except UsePhotonMics, which comes from the options. Pressing update
  * writes each toggle both to the live component and to the options, then restarts recording.
+ * The Recorder's own voice detection has no toggle here. Update turns it off only when the WebRTC
+ * VAD takes over, that is with both WebRTC and VAD on, and turns it on in every other case.
+ * The VAD toggle can be changed only while the WebRTC toggle is on.
  */
 using SelviVio.Runtime.App.Modules.Launcher;
 using SelviVio.Runtime.Core.Services.Firebase.Model.Data;
@@ -48,11 +51,17 @@
             _toggleUseVad.isOn = _webRtcAudio.VAD;
             _toggleUseWebRtc.isOn = _webRtcAudio.enabled;
 
+            // Filling the toggles does not have to raise a change event, so the state of the VAD
+            // toggle is set once by hand before listening for changes.
+            RefreshVadToggle(_toggleUseWebRtc.isOn);
+
+            _toggleUseWebRtc.onValueChanged.AddListener(RefreshVadToggle);
             _buttonUpdate.onClick.AddListener(UpdateHandler);
         }
 
         private void OnDisable()
         {
+            _toggleUseWebRtc.onValueChanged.RemoveListener(RefreshVadToggle);
             _buttonUpdate.onClick.RemoveListener(UpdateHandler);
         }
 
@@ -70,13 +79,30 @@
             _webRtcAudio.VAD = _voiceValues.UseVad = _toggleUseVad.isOn;
             _webRtcAudio.enabled = _voiceValues.UseWebRtc = _toggleUseWebRtc.isOn;
             _recorder.ReliableMode = _voiceValues.ReliableMode = _toggleReliableMode.isOn;
-            // Recorder voice detection is the inverse of the WebRTC VAD option. With VAD on, the
-            // Recorder's own detection is turned off, and the other way round.
-            _recorder.VoiceDetection = !_voiceValues.UseVad;
+            // One of the two detectors has to be in charge. The Recorder's own detection is turned
+            // off only when the WebRTC VAD replaces it. With WebRTC off, a ticked VAD detects
+            // nothing, so the Recorder has to do it. This reads the component, so it comes after
+            // the assignments above.
+            _recorder.VoiceDetection = !IsWebRtcVadActive();
 
             // Recording is restarted only after all values are written, so it runs with the full
             // new set.
             _recorder.RestartRecording();
         }
+
+        // The VAD is part of the WebRTC component, so its flag means nothing while that component
+        // is disabled.
+        private bool IsWebRtcVadActive()
+        {
+            return _webRtcAudio.enabled && _webRtcAudio.VAD;
+        }
+
+        // Locks the VAD toggle while WebRTC is switched off in the panel, because the choice has no
+        // effect then. The toggle keeps its value, so the option survives switching WebRTC off and
+        // on again.
+        private void RefreshVadToggle(bool useWebRtc)
+        {
+            _toggleUseVad.interactable = useWebRtc;
+        }
     }
 }
